The helpers can apply a 3x3 transform and invert one, but they offer no way to build an alignment transform from reference stars. The device assembles it by hand from exactly two stars plus a cross product, so extra stars cannot improve the fit. There is also no way to tell how well a transform matches the stars it came from. I want a best-fit sky-to-scope transform built from two or more reference pairs, with two stars giving the same result as the classic two-star method. I also want a way to measure the angle between directions and the remaining pointing error in arcseconds.

Today the helpers cover the low-level pieces of an alignment. Angles convert to direction cosines and back, and there is a 3x3 multiply, a matrix-times-vector product, a cross product, a normalize and a Gauss-Jordan inversion. All matrices use one layout: each of the three SDirectionCosines elements is a column, and l, m, n are rows 0, 1 and 2. The transform itself is not built here. From how the device uses these helpers, it puts two sky stars and their cross product into one matrix, does the same with the scope readings, inverts the sky matrix and multiplies, which gives scope times sky inverse.

That method always uses exactly three columns. A third or fourth star cannot help. With measured positions the two-star transform passes exactly through both stars and puts every other error somewhere else. Nothing in the helpers reports how big that error is, so there is no way to judge whether an alignment is good enough or whether one star was misidentified.

What I want is a least-squares fit. Stack the sky directions s_i as columns of S and the scope directions c_i as columns of C. The linear map T that minimises the sum of |T s_i − c_i|² is T = (Σ c_i s_iᵀ)(Σ s_i s_iᵀ)⁻¹. Both sums are 3x3 matrices, the inverse comes from the existing InvertMatrix, and the product from MatrixMult3x3. When there are exactly three independent pairs this collapses to C S⁻¹, the same shape the device already computes. So the new fit is a strict generalisation and not a different model.

The sums need one small private helper that adds an outer product a·bᵀ into a matrix in the column layout. Entry (row r, column c) of a·bᵀ is a_r·b_c. Column c of the matrix is element c of the array, so element c gets a scaled by b's c-th component: l for column 0, m for column 1, n for column 2. I index the array elements directly, and because the type is a struct with public fields (the file fills it field by field without construction), compound assignment on an array element updates it in place.

Two stars need special handling. Two directions span only a plane, so Σ s_i s_iᵀ has rank two and the pivot check in InvertMatrix would reject it. I could add the cross-product pole as a third pair to the normal equations. But that squares the conditioning: for stars θ apart the smallest pivots shrink to roughly 1 − cos θ and sin² θ. Below about a third of a degree those drop under the 1E-5 pivot limit, where the direct method would still cope. So for exactly two pairs I build the sky and scope matrices directly from the two normalised stars and their CrossProduct, and return scope times the inverse of sky. That probably matches what the device does by hand today, so moving the device over later should not change its pointing.

For three or more pairs I use the normal equations. Each input vector is normalised first, so a caller can pass raw vectors of any length and a zero vector raises DriverMathException through Normalize. If all the reference stars lie on one great circle, Σ s_i s_iᵀ is singular and InvertMatrix throws its existing message, which is the right outcome because the fit is undetermined. I do not test the sign of the result. A reversed encoder legitimately gives a mirror-image map with three or more stars, and rejecting it is a policy the caller should decide.

The input checks are specific to this job. The two lists must have the same length, since element i of each is one star seen in both frames, and the fit needs at least two pairs. The error measure needs at least one pair. A small private validator serves both, taking the minimum as a parameter and throwing DriverMathException with a plain message. That keeps the file's existing error style.

For the fit quality I need the angle between two directions. The obvious Acos of a dot product loses precision near zero, and near zero is exactly where good alignment residuals sit. An error of one arcsecond is about 4.8e-6 radians, and its cosine differs from 1 by about 1.2e-11, close to where double rounding starts to bite. Atan2 of the cross-product length and the dot product stays accurate across the whole range. So the separation helper normalises both inputs, takes CrossProduct and the new DotProduct, and returns Atan2(|cross|, dot) in radians. For (1, 0, 0) against (0, 1, 0) the cross product is (0, 0, 1) and the dot is 0, giving pi/2, about 1.5708.

The pointing error applies the transform to each sky direction with MatrixMult3x1, measures the separation from the matching scope direction and returns the root mean square in radians. Users think in arcseconds, so I add ARCSECPERRAD next to the other factors. I write it to the same ten significant figures as TWOPI, RADPERDEG and RADPERHR, 206264.8062, and add a RadToArcsec converter beside RadToHrs. The separation of pi/2 above then becomes about 324000 arcseconds, which is 90 degrees.

Here is a worked case. Take sky pairs (1, 0, 0), (0, 1, 0) and (0, 0, 1), and scope readings (0, 1, 0), (−1, 0, 0) and (0, 0, 1), a quarter turn about the n axis. Σ s sᵀ is the identity, and Σ c sᵀ has columns (0, 1, 0), (−1, 0, 0) and (0, 0, 1). The fit is that matrix, so applying it to (1, 0, 0) gives (0, 1, 0), and the RMS error is 0. With only the first two pairs, the poles are (0, 0, 1) in both frames. The sky matrix is then the identity and the result is the same quarter-turn matrix. This is the consistency a test should pin down. Today neither result is available from the helpers at all; callers have to assemble it themselves.

A test should check several things. Three exact pairs reproduce the rotation, and two pairs give exactly MatrixMult3x3(scope, InvertMatrix(sky)) with cross-product third columns. A fourth noisy pair gives a small non-zero RMS error, and one swapped pair gives a large error. Mismatched lengths, a single pair, or three stars on one great circle each raise DriverMathException. The separation helper should return pi/2 for perpendicular axes, pi for opposite ones, and a few microradians accurately for nearly equal vectors.

Nothing existing changes. InvertMatrix, the multiplies, CrossProduct, Normalize, the converters and NormalizeTicks keep their signatures and results, so every current caller compiles and behaves as before. The new members are additions. The file header states which conditions raise DriverMathException, so I extend it to mention the fit and the length and count checks, and to describe the new angular-error support.

@@ -3,8 +3,14 @@
  * vectors and back, and that builds and applies 3x3 transforms between them. Each matrix is an
  * array of three SDirectionCosines, each element holding one column whose l, m and n are rows 0, 1
  * and 2; InvertMatrix, MatrixMult3x3 and MatrixMult3x1 all read and write that layout. Angles are
- * in radians, and the degree and hour helpers convert with the fixed factors. A singular matrix or
- * a zero-length vector raises DriverMathException.
+ * in radians, and the degree, hour and arcsecond helpers convert with the fixed factors.
+ *
+ * BestFitMatrix builds the sky-to-scope transform from two or more reference stars: two stars use
+ * the classic method with a cross-product third column, three or more use a least-squares fit.
+ * AngularSeparation and RmsPointingError measure how far a transform misses its references.
+ *
+ * A singular matrix, a zero-length vector, reference lists of different lengths or too few
+ * reference stars raise DriverMathException.
  */
 using System;
 using ASCOM.Utilities;
@@ -22,6 +28,10 @@
 		/// Radians per hour of angle, i.e. 15 degrees, so HrsToRad(6) gives about 1.5708.
 		/// </summary>
 		public const double RADPERHR			= 0.2617993878;
+		/// <summary>
+		/// Arcseconds per radian, used to report pointing errors, so RadToArcsec(1E-5) gives about 2.06.
+		/// </summary>
+		public const double ARCSECPERRAD		= 206264.8062;
 
 		public static SDirectionCosines[] InvertMatrix(SDirectionCosines[] a_regMatrix)
 		{
@@ -148,6 +158,20 @@
 			a_dAltitude = Math.Asin( a_cosines.n );
 		}
 
+		// In radian. Angle between two direction vectors, which need not be unit length; a zero
+		// vector throws DriverMathException.
+		public static double AngularSeparation(SDirectionCosines a_vector1, SDirectionCosines a_vector2)
+		{
+			SDirectionCosines v1 = Normalize(a_vector1);
+			SDirectionCosines v2 = Normalize(a_vector2);
+			// Atan2 of the cross and dot products stays accurate for both tiny and nearly opposite
+			// directions, where Acos of the dot product alone loses precision. (1,0,0) against
+			// (0,1,0) gives pi/2.
+			SDirectionCosines cross = CrossProduct(v1, v2);
+			double sine = Math.Sqrt(cross.l*cross.l + cross.m*cross.m + cross.n*cross.n);
+			return Math.Atan2(sine, DotProduct(v1, v2));
+		}
+
 		public static double DegToRad(double deg)
 		{
 			return deg * RADPERDEG;
@@ -166,6 +190,11 @@
 		public static double RadToHrs(double rad)
 		{
 			return rad / RADPERHR;
+		}
+
+		public static double RadToArcsec(double rad)
+		{
+			return rad * ARCSECPERRAD;
 		}
 
 		public static SDirectionCosines[] MatrixMult3x3(SDirectionCosines[] a_matrix1, SDirectionCosines[] a_matrix2)
@@ -205,6 +234,11 @@
 			return result;
 		}
 
+		public static double DotProduct(SDirectionCosines vector1, SDirectionCosines vector2)
+		{
+			return (vector1.l * vector2.l) + (vector1.m * vector2.m) + (vector1.n * vector2.n);
+		}
+
 		public static SDirectionCosines CrossProduct(SDirectionCosines vector1, SDirectionCosines vector2)
 		{
 			SDirectionCosines result;
@@ -214,6 +248,20 @@
 			return result;
 		}
 
+		// Adds a_left * a_right^T to a_sum in the column layout: column 0 gets a_left scaled by
+		// a_right.l, column 1 by a_right.m and column 2 by a_right.n.
+		private static void AccumulateOuterProduct(SDirectionCosines[] a_sum,
+			SDirectionCosines a_left, SDirectionCosines a_right)
+		{
+			double[] scale = { a_right.l, a_right.m, a_right.n };
+			for(int j=0; j<3; j++)
+			{
+				a_sum[j].l += a_left.l * scale[j];
+				a_sum[j].m += a_left.m * scale[j];
+				a_sum[j].n += a_left.n * scale[j];
+			}
+		}
+
 		public static SDirectionCosines Normalize(SDirectionCosines a_vector)
 		{
 			SDirectionCosines _normalized;
@@ -228,6 +276,77 @@
 			return _normalized;
 		}
 
+		// Element i of each list is one reference star, seen in the sky frame and in the scope
+		// frame. Both lists must have the same length and hold at least a_iMinimum entries.
+		private static void CheckReferencePairs(SDirectionCosines[] a_skyCosines,
+			SDirectionCosines[] a_scopeCosines, int a_iMinimum)
+		{
+			if( a_skyCosines.Length != a_scopeCosines.Length )
+			{
+				throw new DriverMathException("Error: sky and scope reference lists differ in length!");
+			}
+			if( a_skyCosines.Length < a_iMinimum )
+			{
+				throw new DriverMathException("Error: too few reference stars, at least " + a_iMinimum + " are needed!");
+			}
+		}
+
+		// Builds the forward transform that takes sky cosines to scope cosines, in the column
+		// layout, ready for MatrixMult3x1. Two stars give the classic two-star transform; three
+		// or more give the least-squares fit over all of them. Stars that all lie on one great
+		// circle leave the fit undetermined and the inversion throws DriverMathException.
+		public static SDirectionCosines[] BestFitMatrix(SDirectionCosines[] a_skyCosines,
+			SDirectionCosines[] a_scopeCosines)
+		{
+			CheckReferencePairs(a_skyCosines, a_scopeCosines, 2);
+
+			if( a_skyCosines.Length == 2 )
+			{
+				// Two stars span only a plane; their cross product supplies the third column in
+				// each frame, and the transform is scope x sky^-1.
+				SDirectionCosines[] skyMatrix = new SDirectionCosines[3];
+				SDirectionCosines[] scopeMatrix = new SDirectionCosines[3];
+				for(int i=0; i<2; i++)
+				{
+					skyMatrix[i] = Normalize(a_skyCosines[i]);
+					scopeMatrix[i] = Normalize(a_scopeCosines[i]);
+				}
+				skyMatrix[2] = CrossProduct(skyMatrix[0], skyMatrix[1]);
+				scopeMatrix[2] = CrossProduct(scopeMatrix[0], scopeMatrix[1]);
+				return MatrixMult3x3(scopeMatrix, InvertMatrix(skyMatrix));
+			}
+
+			// Least squares: the transform is (sum scope*sky^T) x (sum sky*sky^T)^-1. With exactly
+			// three independent stars this reduces to scope x sky^-1.
+			SDirectionCosines[] scopeSky = new SDirectionCosines[3];
+			SDirectionCosines[] skySky = new SDirectionCosines[3];
+			for(int i=0; i<a_skyCosines.Length; i++)
+			{
+				SDirectionCosines sky = Normalize(a_skyCosines[i]);
+				SDirectionCosines scope = Normalize(a_scopeCosines[i]);
+				AccumulateOuterProduct(scopeSky, scope, sky);
+				AccumulateOuterProduct(skySky, sky, sky);
+			}
+			return MatrixMult3x3(scopeSky, InvertMatrix(skySky));
+		}
+
+		// In radian. Root mean square of the angles between where a_matrix puts each sky
+		// reference and where the scope actually saw it; zero means a perfect fit. Use
+		// RadToArcsec to report the result in arcseconds.
+		public static double RmsPointingError(SDirectionCosines[] a_matrix,
+			SDirectionCosines[] a_skyCosines, SDirectionCosines[] a_scopeCosines)
+		{
+			CheckReferencePairs(a_skyCosines, a_scopeCosines, 1);
+
+			double sumSquares = 0.0;
+			for(int i=0; i<a_skyCosines.Length; i++)
+			{
+				double error = AngularSeparation(MatrixMult3x1(a_matrix, a_skyCosines[i]), a_scopeCosines[i]);
+				sumSquares += error * error;
+			}
+			return Math.Sqrt(sumSquares / a_skyCosines.Length);
+		}
+
 		public static int NormalizeTicks(int a_iEncoderTicks, int a_iEncoderMaxTicks)
 		{
 			// Wraps a count into [0, a_iEncoderMaxTicks): with a maximum of 8192, -5 gives 8187
